The little-endian readers for byte arrays cover only UInt16, UInt32 and Int32. The big-endian side also reads Int16 and UInt64. Callers parsing little-endian records with signed 16-bit or 64-bit fields have to cast or assemble the value themselves. Both should be readable directly, the way the big-endian ones are.

The little-endian group has ToUInt16LittleEndian, ToUInt32LittleEndian and ToInt32LittleEndian. Each comes as a pair: one overload reads from the start of the array and one takes a ref startIndex and advances it. All of them are thin casts over ReadLittleEndian, which already returns a ulong and takes any size. The big-endian group also offers ToInt16BigEndian and ToUInt64BigEndian, so the little-endian side has two gaps. A caller decoding a little-endian signed 16-bit field has to write (short)ToUInt16LittleEndian(...). A 64-bit field has to be read as two UInt32 halves and combined by hand, which is easy to get backwards.

I fill the gaps the same way the neighbours are built, so there is no new helper and no new checking logic. ToInt16LittleEndian casts ReadLittleEndian(value, 2) to short. ToUInt64LittleEndian returns ReadLittleEndian(value, 8) directly, just as ToUInt64BigEndian does with ReadBigEndian. Each gets both the plain and the ref startIndex overload. I place each pair next to its closest existing sibling: Int16 after UInt16, and UInt64 after Int32.

Bounds behaviour comes from ReadLittleEndian. The ref overloads call CheckStartIndexAndLength, so they throw ArgumentOutOfRangeException when fewer than 2 or 8 bytes remain, and otherwise advance startIndex by 2 or 8. The plain overloads read Math.Min(size, value.Length) bytes, so a shorter array is read whole, as for the existing readers. The cast to short is unchecked and wraps the same way the big-endian Int16 reader does.

For example, { 0xFE, 0xFF } read with ToInt16LittleEndian gives 0xFFFE, cast to -2. Today the only route is ToUInt16LittleEndian, which yields 65534. { 0x01, 0, 0, 0, 0, 0, 0, 0x80 } read with ToUInt64LittleEndian gives 0x8000000000000001, and with startIndex 0 it leaves startIndex at 8. Tests should pin down these values, the negative Int16 case, and the exception when the ref overload has only 7 bytes left. Existing members are untouched, so current callers are unaffected.

@@ -179,6 +179,16 @@
             return (ushort)ReadLittleEndian(value, ref startIndex, 2);
         }
 
+        public static short ToInt16LittleEndian(this byte[] value)
+        {
+            return (short)ReadLittleEndian(value, 2);
+        }
+
+        public static short ToInt16LittleEndian(this byte[] value, ref int startIndex)
+        {
+            return (short)ReadLittleEndian(value, ref startIndex, 2);
+        }
+
         public static uint ToUInt32LittleEndian(this byte[] value)
         {
             return (uint)ReadLittleEndian(value, 4);
@@ -197,6 +207,16 @@
         public static int ToInt32LittleEndian(this byte[] value, ref int startIndex)
         {
             return (int)ReadLittleEndian(value, ref startIndex, 4);
+        }
+
+        public static ulong ToUInt64LittleEndian(this byte[] value)
+        {
+            return ReadLittleEndian(value, 8);
+        }
+
+        public static ulong ToUInt64LittleEndian(this byte[] value, ref int startIndex)
+        {
+            return ReadLittleEndian(value, ref startIndex, 8);
         }
 
         /// <summary>
